Reading every CIFS server with cifs-server-get-iter is left entirely to the caller today. One call returns a single page of at most 100 records, and the caller must notice the next-tag, copy it into the request, send again and join the pages. Forgetting any step silently yields a partial list. The request should be able to advance itself from a result and to gather all pages given a way to send it, and the result should say whether more remains. A tag that does not advance must fail rather than loop forever. Single-call use and the XML sent stay as they are.

The request and the result each hold one half of an iteration, and nothing joins them. On the request, Tag is a plain property whose setter stores the value and does nothing more. On the result, NextTag is just as plain. The knowledge that one feeds the other lives only in comments, such as the one on TagField telling the reader to pass NextTag from the previous result to continue. Every caller who wants the full list has to turn that sentence into a loop of their own.

That loop is short but easy to get wrong. The comment on NumRecordsField speaks of a request limit of 100 per page, so a system with more servers than that needs several calls. A caller who sends the request once gets a result that looks complete, and only a non-empty NextTag says otherwise. Overlooking it raises no exception, so the mistake shows up as missing servers somewhere further along.

Take 250 matching servers and full pages of 100. Under the present lines, the first call gives 100 records and some tag, say "a". The caller has to assign "a" to Tag, call again for another 100 and a tag "b", assign that, and call a third time for the last 50. With the new lines, one ReadAllPages call makes the same three sends and returns an array of 250 records, with Tag back at null if it started there.

I want the step and the loop as separate members. MoveToNextPage takes a result, puts its NextTag into the request and returns true, or returns false when nothing is left. That suits a caller who handles each page as it arrives, for instance to show records early. ReadAllPages is built on it for the common case where the whole list is wanted at once. Having both share one rule means the end of the iteration is decided in a single place.

That rule belongs on the result, because it depends only on what the result carries. HasMorePages is true when NextTag is neither null nor empty. I treat an empty element like a missing one, since an empty string names no position in the table, and sending it back would at best start over from the first entry. The property has only a getter and is marked XmlIgnore, so it takes no part in reading the response XML.

The tempting alternative is to stop when a page comes back with no records. The comment on NumRecordsField says that 0 means an empty page, and it would be natural to read that as the end. The documentation of NextTag ties continuation to the tag instead. Suppose a page has 0 records and tag "b", and the next has 3 records and no tag. Stopping on the count returns nothing, while following the tag returns the 3 records. I am extending that field comment so nobody draws the wrong conclusion from it.

Another option is for MoveToNextPage to return a fresh request with the settings copied over. I prefer changing the existing one. The class derives from NaApi, which probably carries settings of its own, and a copy made here could miss them without any warning. Changing only TagField keeps everything else on the request as the caller set it, and it needs no knowledge of the base class.

Working in place has a cost, which is that the request is left somewhere in the middle of the table. ReadAllPages therefore remembers the tag it starts with and restores it in a finally block. The same request can then be used again and covers the same range, even if a send fails halfway. Starting from a tag that the caller has set on purpose also works: the reading begins there, not at the first entry, and that tag is what comes back afterwards.

MoveToNextPage does not restore anything, because moving is its purpose. When it returns false it leaves Tag alone, so the request still points at the last page read. Clearing it at that moment would be a surprise for someone who wants to fetch that last page again. The documentation of the return value says so, and a caller who wants to begin again can set Tag to null as before.

One way for a tag-driven loop to run forever is a response whose next-tag equals the tag just sent. If Tag is "a" and the result again carries "a", the next call would ask for the same page. I throw InvalidOperationException there. Returning false instead would end the loop quietly with a partial list, which is the very failure this is meant to remove. The check also catches someone passing the same result twice. The comparison is ordinal, because tags are opaque text.

ReadAllPages needs some way to send the request, and I do not want it to assume how that is done. It takes a Func that receives the request and gives back the result, so the caller keeps control of the connection and of any error handling around it. An exception from the delegate passes straight through and the pages gathered so far are dropped. A delegate that returns null gets an InvalidOperationException with a message that says so, which is clearer than an argument error from the inner step.

A failed call deserves care. ApiResult probably carries a status, and a failed result would probably have no next-tag, so it would look like a finished iteration. I leave that judgement to the delegate and state in its parameter documentation that it should throw when a call fails. Whether the usual sending path already throws still has to be checked, as does whether one request object may be sent several times; I expect that it may, since it is mostly a bag of parameters.

The gathered records come back as an array of CifsServerConfig and not as one merged result. NumRecords is documented as the number of records in one response, with a range of 0 through 100, so a merged object holding 250 would contradict it. A page whose AttributesList is null simply adds nothing. MaxRecords keeps its meaning as a page size, and I spell out in the documentation that it does not cap the total. The list used while gathering needs the System.Collections.Generic import.

Tests can use a delegate that hands out prepared results. They should pin down that three pages are joined in order with the tags sent being null, "a" and "b", that an empty page with a tag does not stop the reading, and that null and empty tags both do. They should also cover the repeated tag throwing, and Tag being restored after success and after a throwing delegate. One more check is worth having: serializing a request gives the same XML as before, since the request gains only methods.

@@ -1,5 +1,6 @@
 namespace GaldaLor.Ontapi.Filer.C.Cifs811 {
     using global::System;
+    using global::System.Collections.Generic;
     using GaldaLor.Ontapi.Validate;
     using global::System.Xml.Serialization;
     using GaldaLor.Ontapi.Filer;
@@ -12,6 +13,9 @@
     /// Send a ZAPI (Zephyr Application Programming Interface) to DataONTAP and
     /// receive a CifsServerGetIterResult result.<br />
     /// <br />
+    /// One call returns one page of records. Use ReadAllPages to gather every page, or
+    /// MoveToNextPage to step through them one at a time.<br />
+    /// <br />
     ///See Also:
     ///<see cref="GaldaLor.Ontapi.Filer.C.Cifs811.CifsServerGetIterResult" />
     /// </summary>
@@ -42,8 +46,8 @@
         private CifsServerConfig[] QueryField;
         
         /// <summary>
-        /// Null starts the iteration from the first table entry; pass NextTag from the previous
-        /// result to continue.
+        /// Null starts the iteration from the first table entry; MoveToNextPage stores NextTag from
+        /// the previous result here to continue.
         /// </summary>
         private string TagField;
         
@@ -125,6 +129,67 @@
                 this.TagField = value;
             }
         }
+        
+        /// <summary>
+        /// Move this request on to the page that follows a result it has produced. Only Tag is
+        /// changed; everything else set on the request applies to the next page as well.
+        /// </summary>
+        /// <param name="previous">The result of the last call made with this request.</param>
+        /// <returns>
+        /// True when Tag now points at another page; false when the iteration is complete, in which
+        /// case the request is left as it was.
+        /// </returns>
+        public bool MoveToNextPage(CifsServerGetIterResult previous) {
+            if (previous == null) {
+                throw new ArgumentNullException("previous");
+            }
+            if (!previous.HasMorePages) {
+                return false;
+            }
+            // Sending the same tag again would fetch the same page, so a loop would never end.
+            if (string.Equals(previous.NextTag, this.TagField, StringComparison.Ordinal)) {
+                throw new InvalidOperationException("The next-tag of the previous result is the tag this request already holds; the iteration would not advance.");
+            }
+            this.TagField = previous.NextTag;
+            return true;
+        }
+        
+        /// <summary>
+        /// Send this request as often as needed to read every page, starting from the current Tag,
+        /// and return the records of all pages in the order received.<br />
+        /// <br />
+        /// MaxRecords remains the size of one page; it does not limit the total. Tag is put back to
+        /// its starting value afterwards, so the request can be used again.
+        /// </summary>
+        /// <param name="send">
+        /// Sends the request and returns its result. It should throw when the call fails, because a
+        /// failed result without a next-tag would pass for the last page.
+        /// </param>
+        /// <returns>The records of all pages; an empty array when there are none.</returns>
+        public CifsServerConfig[] ReadAllPages(Func<CifsServerGetIter, CifsServerGetIterResult> send) {
+            if (send == null) {
+                throw new ArgumentNullException("send");
+            }
+            List<CifsServerConfig> records = new List<CifsServerConfig>();
+            string startTag = this.TagField;
+            try {
+                CifsServerGetIterResult page;
+                do {
+                    page = send(this);
+                    if (page == null) {
+                        throw new InvalidOperationException("Sending cifs-server-get-iter returned no result.");
+                    }
+                    // An empty page may still carry a next-tag, so only the tag ends the loop.
+                    if (page.AttributesList != null) {
+                        records.AddRange(page.AttributesList);
+                    }
+                } while (this.MoveToNextPage(page));
+            }
+            finally {
+                this.TagField = startTag;
+            }
+            return records.ToArray();
+        }
     }
     
     /// <summary>
@@ -148,7 +213,8 @@
         private string NextTagField;
         
         /// <summary>
-        /// Range 0 through 100 matches the request limit of 100 per page; 0 means an empty page.
+        /// Range 0 through 100 matches the request limit of 100 per page; 0 means an empty page,
+        /// which is not the end of the iteration while HasMorePages is true.
         /// </summary>
         private int? NumRecordsField;
         
@@ -186,6 +252,17 @@
         }
         
         /// <summary>
+        /// True when NextTag gives a position to resume from. An empty tag names no position and
+        /// counts as absent. The number of records in this page plays no part.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasMorePages {
+            get {
+                return !string.IsNullOrEmpty(this.NextTagField);
+            }
+        }
+        
+        /// <summary>
         /// [Required]<br />
         /// The number of records in this response. This value is either the number
         /// of records requested by max-records input value, or the system set
